The shared game state is harder to read and tune than it should be. Most of its session-wide values spell out a starting value they would have anyway, which buries the few that really start at something else. The first watch-video diamond reward is written separately from the reward table it belongs to, so changing the table's first entry leaves a stale opening value. There is also a start hook that does nothing, and a zero check that assigns zero to zero. Tidy this so each starting value is stated once, with every current value and public name unchanged.

The static fields here describe how a session begins, and a reader mostly wants to know which of them begin at something unusual. Today that is hard to pick out. isMouseDown, canRotato, isEnterStop, isCdFull, score, CDTYPE and many others are explicitly set to false or 0, and three positions are set to new Vector3(). All of those are what the runtime gives a static field already. Among them sit the values that matter, such as CanRebirth at true, coolDownSpeed at 1f and freeCardUIran at 10, looking no different from the rest.

The class is not even consistent about it. playerCamerar, CurStartTime, LastEndTime and delaTime are declared with no initialiser and rely on the default, right beside isCdReadey and totalTowersNum, which restate it. So I am following a convention already present in these declarations, not bringing in a new one. Once the restated defaults are gone, an initialiser on a static field means that the starting value was chosen.

The reward values are the one place where the repetition can do harm. diamondWatchVDNum starts at a literal 5, while rewardNums holds 5, 3, 2 and rewardNumIndex starts at 0. WinUI later sets diamondWatchVDNum from rewardNums at rewardNumIndex, so the opening 5 is simply that same lookup worked out by hand. If someone tunes the table to 8, 3, 2, the present declaration still opens at 5 until that later assignment runs. With the lookup used as the initialiser it opens at 8, and with the table as it stands it opens at 5 exactly as now.

The lookup depends on order. C# runs static field initialisers in the order they are written, and diamondWatchVDNum currently comes before rewardNums. Swapping the literal for the lookup in place would read a null array and fail when the type is initialised. The table therefore has to come first, with diamondWatchVDNum after it. That dependency is invisible to anyone who later reshuffles the fields, so it deserves a short comment. rewardNumIndex is safe without an initialiser, since its default of 0 is there before any initialiser runs.

winTotaldiamondNum also starts at 5, and it is tempting to tie it to the table too. I leave it as a literal. Its name suggests a total shown on winning, which probably equals the first reward at the outset, but nothing in these declarations establishes that the two must move together. Deriving it would turn a coincidence of values into a rule, and a later change to the table would then alter something nobody meant to alter.

Another approach would be to pull related fields into small state classes, one for rewards and one for cooldown. That would give better structure, but BulletScript, LevelScript, PlayerController and WinUI all reach these fields directly through GameManager, so every access would have to change or a layer of forwarding members would be needed. The awkwardness here is in how the starting values are written, and it can be cured without moving anything callers name. All fields stay public, static where they were, and of the same type.

In Update, the check is for a count less than or equal to zero, and the body sets the count to zero. The equal case does nothing useful; the block is a lower bound written as a branch. Mathf.Max with 0 says the same in one statement. A count of -2 becomes 0 under both forms, 0 stays 0, and 3 stays 3. The comment above it remains accurate, because the value is still brought back to zero each frame.

I considered putting that bound on the count itself, by way of a property, so that it could never be seen negative. That would change results: between a hit and the next Update, other scripts can read a negative number today. It would also replace a public instance field, which Unity serialises. Neither belongs in a tidy-up, so the bound stays in Update.

Start has an empty body. Unity looks the method up by name and calls it if it exists, so without it the component behaves the same and Unity has one less pointless call to make. Awake still publishes the instance and Update still runs, so the component keeps its place in the lifecycle.

A test should pin the opening state: on a fresh load diamondWatchVDNum equals rewardNums[0] and is 5, rewardNumIndex is 0, and the flags and positions left without an initialiser read false and zero. A second one should set the count to -2, 0 and 3, let a frame pass, and expect 0, 0 and 3. The first is the more valuable, since it would fail at once if the reward declarations were ever put back in the wrong order.

@@ -26,43 +26,45 @@
     public int CurrentTotalDestroy;
     public bool CanFire;
     public bool LevelComplere;
-    public static bool isMouseDown = false;
-    public static bool canRotato = false;
+    public static bool isMouseDown;
+    public static bool canRotato;
     public static bool CanRebirth = true;
     public Shader TochangeShader;
     public GameObject RedYelloBox;
     public GameObject jianshePrefab;
     public int CurrentStep;
-    public static bool isEnterStop = false;
+    public static bool isEnterStop;
     public static int levelNum = 1;
     public static bool isExitGame = true;
     public static bool isGameUI = true;
-    public static bool isCdFull = false;
-    public static bool isSuperBullet = false;
-    public static bool updateFlag = false;
-    public static bool hasPower = false;
-    public static bool cdNotfullbtn = false;
-    public static bool isChoosed = false;
-    public static int score = 0;
-    public static int diamondNum = 0;
-    public static int itemClick = 0;
+    public static bool isCdFull;
+    public static bool isSuperBullet;
+    public static bool updateFlag;
+    public static bool hasPower;
+    public static bool cdNotfullbtn;
+    public static bool isChoosed;
+    public static int score;
+    public static int diamondNum;
+    public static int itemClick;
     public static float coolDownSpeed = 1f;
     public static int winStateNum = 1;
-    public static int diamondWatchVDNum = 5;
+    public static int rewardNumIndex;
+    public static int[] rewardNums = new int[] { 5, 3, 2 };
+    // Static initialisers run in the order they are written, so this has to stay below
+    // rewardNums.
+    public static int diamondWatchVDNum = rewardNums[rewardNumIndex];
     public static int winTotaldiamondNum = 5;
-    public static int rewardNumIndex = 0;
-    public static int[] rewardNums = new int[] { 5, 3, 2 };
-    public static bool isCoolDownCDFull = false;
-    public static int CDTYPE = 0;
-    public static Vector3 collisionBulletPos = new Vector3();
-    public static Vector3 playerCamerarPos = new Vector3();
-    public static Vector3 playerPos = new Vector3();
-    public static bool isDestroyXuli = false;
+    public static bool isCoolDownCDFull;
+    public static int CDTYPE;
+    public static Vector3 collisionBulletPos;
+    public static Vector3 playerCamerarPos;
+    public static Vector3 playerPos;
+    public static bool isDestroyXuli;
     public static GameObject playerCamerar;
     public static int freeCardUIran = 10;
-    public static bool isCdReadey = false;
+    public static bool isCdReadey;
     public static int skinTotalNum = 7;
-    public static int totalTowersNum = 0;
+    public static int totalTowersNum;
     public static System.DateTime CurStartTime;
     public static System.DateTime LastEndTime;
     public static System.TimeSpan delaTime;
@@ -79,23 +81,15 @@
     /// and 2 on its Stop hit.
     /// </summary>
     public static int SuperCollisionType = (int)SuperCollision.Obstacle;
-    public static bool isPlaySuperBulletEff = false;
+    public static bool isPlaySuperBulletEff;
     void Awake()
     {
         _gameManager = this;
     }
-    void Start()
-    {
-   
-    }
-
     void Update()
     {
         // Treasure hits beyond the count can push this below zero. It is reset to zero here each
         // frame.
-        if (CurrentObstaclestoDestroy <= 0)
-        {
-            CurrentObstaclestoDestroy = 0;
-        }
+        CurrentObstaclestoDestroy = Mathf.Max(CurrentObstaclestoDestroy, 0);
     }
 }
